Calling Close on the GPIO driver has no visible effect: IsOpen keeps reporting true for as long as the device stays plugged in. IsOpen should report false after Close until the driver is opened or scanned again, and still report false when the device is unplugged.

Open and ScanForDevice store the attach state in _isOpen, and Close sets _isOpen to false. The IsOpen getter never reads that field. Once the connector exists, it only returns the result of deviceIsAttached. Its own comment admits that Close does not change the result. So the open/closed state the driver keeps is write-only. A manager that checks IsOpen before it sends will probably keep treating a closed driver as usable, and Close becomes a no-op from the outside.

The fix belongs in the getter. I considered having Close do more, for example dropping the connector. That would turn Close into Dispose, and a later Open would throw. The better result is for IsOpen to require both conditions: the driver has been opened, meaning _isOpen is true, and the device is still attached right now. Keeping the live deviceIsAttached call means an unplugged device still reads as not open, which callers already get today. Adding the _isOpen check makes Close count. The null check on _connector stays first, so IsOpen after Dispose still returns false without throwing. The comment that documents the old behaviour has to change with it.

Example: after Init with the device attached, _isOpen is true and IsOpen returns true before and after the change. After Close with the device still attached, the current getter returns true and the new one returns false. A further edge case changes too. If Init found no device and the device is plugged in later, the current getter returns true without any call to Open. The new getter returns false until Open or ScanForDevice runs again. That matches no rule in the code, which only requires Init to run before Open, Read, Write or ScanForDevice.

Tests should cover three things: IsOpen is false after Init followed by Close, it becomes true again after Open while the device is attached, and it stays false after Dispose. The existing check that IsOpen is true right after Init still holds.

@@ -173,11 +173,12 @@
 
         public bool IsOpen
         {
-            // Asks the connector each time instead of reading _isOpen, so Close does not change
-            // the result.
+            // True only while the driver is open (set by Open or ScanForDevice and cleared by
+            // Close) and the connector still reports the device as attached.
             get 
             {
                 if (this._connector == null) return false;
+                if (!this._isOpen) return false;
                 return this._connector.deviceIsAttached(); 
             }
         }
